A tool panel on a template's settings screen can only grow. Add puts a new tool into the tool block, but nothing takes one out again: a tool added by mistake stays in the block and runs with every job. The panel's editor also only ever opens the first tool, so a second or third tool of the same kind cannot be edited from the screen. Each tool shown in a panel should offer to open its own editor and, where the panel adds tools, to remove it after the user confirms. Whoever watches the panel for tool changes must hear about additions and removals too.

A settings screen builds its panels in AddToolSettingPanel. For each tool of type T in the block, it adds one ToolSettingContent to a ToolSettingPanel, and the panel's header carries an Add button whenever ToolType is set and AllowCreateAdd holds. AddTool creates a tool of ToolType, puts it into ToolBlock.Tools and adds a setting for it. That is the only way the panel changes the block. The one removal the panel has, RemoveAt, drops a setting control from the panel and leaves the tool in the block. It does not detach the setting's events, and it does not lay the panel out again.

Editing has the same one-tool shape. EditTool takes contents.FirstOrDefault(), opens the single ToolEditDisplay on that tool, and raises ToolEdited when the window closes. For a ToolBlockSetting panel, which holds one setting, that is right. For a filter or calibration panel holding two CogIPOneImageTool or CogFixtureTool instances it is wrong, because the second tool is never reachable. Say the "Image Filtering" panel shows CogIPOneImageTool1 and CogIPOneImageTool2. Today the user can add a third tool but cannot edit the second, and cannot get rid of either.

I want every tool's setting in a panel to carry its own small menu. It has Edit..., which opens the editor on that setting's tool. It also has Remove, which asks first and then takes the tool out of the block and the setting out of the panel. A context menu fits better than a button on each setting. The settings are laid out by hand at fixed points: the image selector of ImageToolSetting sits at x 105 with width 100 inside a 209-wide control, and ToolBlockSetting fills its row with buttons. There is no free spot common to all of them, and subclasses may have designer layouts of their own. A menu on the setting control needs no space.

I also considered reviving btnDeleteTool, which the panel already creates hidden. It is a single panel-level button with no notion of which setting is meant. It is also protected, so subclasses probably place and use it themselves. I leave it alone. I also leave RemoveAt as it is, because callers elsewhere may rely on it removing only the control. The new removal is a separate public method, RemoveTool, taking the setting rather than an index. After the block is updated it detaches the setting's events, takes the setting out of the panel, lays the panel out with Expand(Expanded), and disposes the setting.

Which tools may be removed needs care. The rule is that the panel adds tools (AllowCreateAdd and a ToolType), the tool is an instance of ToolType, the setting still belongs to the panel, and the block still holds the tool. A ToolBlockSetting panel has no ToolType, so its setting gets Edit but no Remove. That is right, because ToolBlockSetting already has its own Create and Delete buttons behind AllowCreateDelete, and a block removal there means something else. I put this check in CanRemoveTool, used both to show or hide the menu item and again in RemoveTool itself, so that a stale click cannot remove anything. The block check reads the collection through OfType<ICogTool>(), the same way AddToolSettingPanel already enumerates it, and removal calls the collection's Remove.

A setting without a tool, such as ScriptSetting or a ToolBlockSetting whose block was deleted, gets a menu that does not open: Opening is cancelled while Tool is null. The script's TextBox keeps its own text menu because the child has its own. A subclass that already set a ContextMenuStrip, probably from a designer file, keeps it, and the panel does not attach its menu there.

Removing from a click is destructive, so a question comes first: "Remove CogIPOneImageTool2 from Image Filtering?" with Yes and No. The panel title comes from header.Text, which is the title passed to the panel, prefix included. RemoveTool itself does not ask, so code can call it directly.

Editing needs an overload, EditTool(ToolSettingContent), which does what EditTool did but for the given setting. The parameterless EditTool becomes EditTool(contents.FirstOrDefault()). ToolBlockSetting's Edit button keeps its behaviour exactly, and the doc comment now says "first tool" plainly.

Once tools can be removed, there is a new hazard in the close callback. The user may open the editor on a tool, remove that tool from the panel while the editor is open, and then close the editor. Calling OnToolEdited and UpdateDisplay on a disposed setting, and raising ToolEdited for a tool the block no longer holds, would be wrong. The callback therefore returns early when the setting is no longer among the panel's contents.

ToolEditDisplay has a matching gap that the per-tool Edit makes easy to hit. CreateOrActivateCloseableDisplay hands back the open window, and Edit simply overwrites the stored callback. If tool A's editor is open and the user chooses Edit on tool B, A's callback never runs, so ToolEdited never fires for A and the filter links are never brought up to date for it. Edit should run the callback it replaces, after the new tool is shown, when the window was visible. A freshly created window is not yet visible, so it has nothing to run. A closed window is removed from VisibleDisplays and a new one is created, so that case cannot double-fire. Editing the same tool again while it is open runs its callback once for the replaced session, which is harmless: OnToolEdited and UpdateDisplay are refreshes.

Watchers are the other half. AddFilterPanel subscribes the caller's handler to ToolEdited, and the handler in the template display, FilterSetting_ToolBlockEdited, re-runs UpdateLinks on the job's first block. Adding or removing a filter tool changes the block just as much as editing one does. The panel therefore gets a ToolsChanged event, raised by AddTool after the new setting is in place and by RemoveTool after the setting is out, with the setting as sender. AddFilterPanel subscribes the same edited handler to it.

This is a change callers will notice: the filter handler now also runs after Add and after Remove. That is what the handler is for, since it ignores its sender. I raise ToolsChanged in RemoveTool before disposing the setting, so a handler may still read the setting's Tool.

Back to the example. Under the present lines, the "Image Filtering" panel with two tools offers Add and an editor that only ever shows CogIPOneImageTool1. Under the new lines, right-clicking the second setting gives Edit..., which opens CogIPOneImageTool2, and Remove, which after Yes leaves the block with one tool and the panel with one setting, shortens the panel, and runs FilterSetting_ToolBlockEdited. On the "Custom ToolBlocks" panel, ToolType is CogToolBlock, so nested blocks can be removed the same way. On the "Edit Inspect ToolBlock" panel, there is no ToolType, so the menu shows only Edit.

The doc comments that promise less must grow with this: the class comment of ToolSettingPanel, the comment of AddToolSettingPanel, and the comment of AddFilterPanel, which now covers additions and removals.

A test should pin down the rules rather than the menu. RemoveTool on a setting of a panel built with ToolType and a block takes the tool out of block.Tools, drops it from Contents and raises ToolsChanged once. RemoveTool on a ToolBlockSetting panel, or on a setting whose tool is not of ToolType, changes nothing and raises nothing. AddTool raises ToolsChanged with the new setting as sender. EditTool() still edits the first setting's tool.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// A panel of the tools of type T in the tool block, each shown by the setting whose constructor takes a T
-        /// (else a plain ImageToolSetting); the panel's Add button puts a new T into the block.
+        /// (else a plain ImageToolSetting); the panel's Add button puts a new T into the block, and Remove on a
+        /// tool's menu takes that tool out of it.
         /// </summary>
         protected ToolSettingPanel AddToolSettingPanel<T>(CogToolBlock toolBlock, string title, string prefix = "", bool expanded = false, bool enableImageSelection = true, bool defaultVisible = true) where T : ICogTool
         {
@@ -209,12 +210,14 @@
             AddToolSettingPanel<CogFixtureTool>(toolBlock, "Calibration", prefix);
 
         /// <summary>
-        /// The panel of the block's image filter tools; edited is raised when one of them has been edited.
+        /// The panel of the block's image filter tools; edited is raised when one of them has been edited, and when
+        /// the panel has added one or removed one.
         /// </summary>
         protected ToolSettingPanel AddFilterPanel(CogToolBlock toolBlock, string title, EventHandler edited)
         {
             var panel = AddToolSettingPanel<CogIPOneImageTool>(toolBlock, title);
             panel.ToolEdited += edited;
+            panel.ToolsChanged += edited;
             return panel;
         }
 
@@ -301,7 +304,8 @@
 
     /// <summary>
     /// A titled panel of settings: its header shows or hides them (and the panel's own controls, if it has any, above
-    /// them); Add makes a new tool of its ToolType.
+    /// them); Add makes a new tool of its ToolType. Each tool's setting has a menu: Edit opens the tool's editor, and
+    /// Remove takes a tool of the ToolType out of the tool block.
     /// </summary>
     public class ToolSettingPanel : UserControl
     {
@@ -351,6 +355,11 @@
         /// </summary>
         public event EventHandler ToolEdited;
 
+        /// <summary>
+        /// Raised when the panel has put a tool into its tool block or taken one out; the sender is the tool's setting.
+        /// </summary>
+        public event EventHandler ToolsChanged;
+
         public void Add(ToolSettingContent content, bool attachEvents)
         {
             content.Panel = this;
@@ -361,7 +370,69 @@
             {
                 content.AttachEvents();
             }
+            AttachToolMenu(content);
             Expand(Expanded);
+        }
+
+        /// <summary>
+        /// Whether the setting's tool can be taken out of the panel's tool block: the panel adds tools, the tool is
+        /// of its ToolType and the block holds it.
+        /// </summary>
+        public bool CanRemoveTool(ToolSettingContent content) =>
+            AllowCreateAdd && ToolType != null && ToolBlock != null && content?.Tool != null && contents.Contains(content)
+            && ToolType.IsInstanceOfType(content.Tool) && ToolBlock.Tools.OfType<ICogTool>().Contains(content.Tool);
+
+        /// <summary>
+        /// Takes the setting's tool out of the panel's tool block and the setting out of the panel; ToolsChanged
+        /// follows. A tool the panel cannot remove stays.
+        /// </summary>
+        public void RemoveTool(ToolSettingContent content)
+        {
+            if (!CanRemoveTool(content))
+            {
+                return;
+            }
+            ToolBlock.Tools.Remove(content.Tool);
+            content.DetachEvents();
+            contents.Remove(content);
+            Controls.Remove(content);
+            Expand(Expanded);
+            ToolsChanged?.Invoke(content, EventArgs.Empty);
+            content.Panel = null;
+            content.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the setting its menu, unless it has one of its own: Edit opens its tool's editor, Remove (shown
+        /// only when the panel can remove the tool) asks before taking it out. Without a tool the menu does not open.
+        /// </summary>
+        private void AttachToolMenu(ToolSettingContent content)
+        {
+            if (content.ContextMenuStrip != null)
+            {
+                return;
+            }
+            var edit = new ToolStripMenuItem("Edit...");
+            edit.Click += (s, e) => EditTool(content);
+            var remove = new ToolStripMenuItem("Remove");
+            remove.Click += (s, e) => ConfirmRemoveTool(content);
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { edit, remove });
+            menu.Opening += (s, e) =>
+            {
+                e.Cancel = content.Tool == null;
+                remove.Visible = CanRemoveTool(content);
+            };
+            content.ContextMenuStrip = menu;
+        }
+
+        private void ConfirmRemoveTool(ToolSettingContent content)
+        {
+            if (CanRemoveTool(content) && MessageBox.Show(this, $"Remove {content.Tool.Name} from {header.Text}?", "Remove Tool",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                RemoveTool(content);
+            }
         }
 
         public void RemoveAt(int index)
@@ -395,23 +466,34 @@
         {
             ICogTool tool = ToolSettingContent.Create(null, ToolBlock, Job, ToolType).CreateTool(null, ToolType);
             ToolBlock.Tools.Add(tool);
-            Add(ToolSettingContent.Create(tool, ToolBlock, Job), true);
+            var content = ToolSettingContent.Create(tool, ToolBlock, Job);
+            Add(content, true);
             Expand(true);
-        }
-
-        /// <summary>
-        /// Opens the editor of the panel's (first) tool; ToolEdited follows its close.
-        /// </summary>
-        public void EditTool()
-        {
-            var content = contents.FirstOrDefault();
-            if (content?.Tool == null)
+            ToolsChanged?.Invoke(content, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the editor of the panel's first tool; ToolEdited follows its close.
+        /// </summary>
+        public void EditTool() => EditTool(contents.FirstOrDefault());
+
+        /// <summary>
+        /// Opens the editor of the setting's tool; ToolEdited follows its close, unless the setting has left the
+        /// panel by then.
+        /// </summary>
+        public void EditTool(ToolSettingContent content)
+        {
+            if (content?.Tool == null || !contents.Contains(content))
             {
                 return;
             }
             var display = (ToolEditDisplay)CloseableDisplay.CreateOrActivateCloseableDisplay(typeof(ToolEditDisplay));
             display.Edit(content.Tool, () =>
             {
+                if (!contents.Contains(content))
+                {
+                    return;
+                }
                 content.OnToolEdited();
                 ToolEdited?.Invoke(content, EventArgs.Empty);
                 content.UpdateDisplay();
@@ -760,8 +842,13 @@
 
         public Control EditControl { get; private set; }
 
+        /// <summary>
+        /// Shows tool in the window; closed runs when the window closes, or when another tool takes the window's
+        /// place while it is open.
+        /// </summary>
         public void Edit(ICogTool tool, Action closed)
         {
+            var replaced = Visible ? this.closed : null;
             this.closed = closed;
             Controls.Clear();
             var editorType = tool is EiToolBase eiTool ? eiTool.EditControl : null;
@@ -770,6 +857,7 @@
             Controls.Add(EditControl);
             Text = tool.Name;
             Show();
+            replaced?.Invoke();
         }
     }
 
